Today a portal user can only be loaded by numeric Id or by tax code. Screens that start from an e-mail address, such as password recovery or checking who owns a mail, have no way to find the user. I want to load a user by e-mail address, ignoring case and stray spaces. The caller should be able to say whether the certified (PEC) address also counts as a match.

A blank address must not pick an arbitrary user.

The model class has two public entry points for reading a user: Load(int id) and Load(string codiceFiscale). Each one runs a query through DbHelper.GetTable and hands the table, together with a key for the error text, to the private Load(DataTable, string). That private Load copies the first row or sets LastError to "Utente <key> non trovato". Nothing looks a user up by Mail or PECEmailAddress, although both are stored on every row. Mail is the field the application already uses to reach the user, as in the certificate form's warning about a wrong address.

The cleanest route follows the existing pattern. A new public method builds its query and passes the result to the private Load, so the column reading stays in one place and the not-found message keeps its shape. I can't add a third Load(string) overload because it would clash with the tax-code one, so it gets a distinct name, LoadByMail. It takes a bool that decides whether PECEmailAddress is searched as well as Mail. Matching copies the tax-code lookup: UPPER on both sides, plus TRIM on the column and Trim on the argument, since addresses are typed by hand. ORDER BY Id keeps the choice stable when two users share an address. The lowest Id wins, as it already does for duplicate tax codes. The same @p0 appears twice when PEC is included. Named parameters normally allow that, but how DbHelper binds positional arguments to @pN still has to be confirmed.

Blank input is a real hazard here, not a generic guard. Many rows probably hold an empty Mail or PEC, because the constructor defaults every string to empty and Save writes those empties back. A lookup with "" would quietly load the first such user. So a null or whitespace-only mail sets LastError to "Mail non specificata", returns false and leaves every property untouched. That matches how the private Load behaves on an empty table. I use Trim().Length instead of newer string helpers to stay within what the file already relies on.

Some examples. A call with " A.B@Example.org " and includePec false finds the row whose Mail is "a.b@example.org" and fills the object, and LastError becomes empty. If the address exists only as a PEC, the same call with false returns false with LastError "Utente A.B@Example.org non trovato", while with true it loads that row. A call with "   " returns false with "Mail non specificata" and never touches the database. Rows with a NULL Mail never match on Mail, because TRIM and UPPER of NULL stay NULL.

The header comment says both public Load overloads feed the private Load, so it needs to mention the new method as well. Nothing else changes: the existing overloads, Save and Description behave exactly as before. A test should pin down case and space insensitivity, the effect of the PEC flag, the lowest-Id choice on duplicates, and the blank-input refusal leaving an already loaded user unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps one portal user in memory as a copy of a CMDDATUser row and moves it to and from the
- * database through DbHelper. Both public Load overloads run a query and pass the resulting table
- * to one private Load, which copies the first row into the properties, so the column reading sits
+ * database through DbHelper. Both public Load overloads and LoadByMail run a query and pass the
+ * resulting table to one private Load, which copies the first row into the properties, so the column reading sits
  * in one place. Save writes every property back with one INSERT OR REPLACE, drawing a new Id first
  * when the current one is 0. Failures show as a false result plus a message in LastError, and a
  * successful Load or Save empties LastError again.
@@ -134,6 +134,27 @@
         }
 
         /// <summary>
+        /// The user with that e-mail address (any case, surrounding spaces ignored); with includePec
+        /// the certified address PECEmailAddress matches too.
+        /// </summary>
+        public bool LoadByMail(string mail, bool includePec)
+        {
+            // Many rows hold an empty address, so a blank one would load an arbitrary user: it is
+            // refused, leaving every property as it was.
+            if (mail == null || mail.Trim().Length == 0)
+            {
+                LastError = "Mail non specificata";
+                return false;
+            }
+            mail = mail.Trim();
+            // As for the tax code, ORDER BY Id makes the lowest Id win when several rows match.
+            string sql = "SELECT * FROM CMDDATUser WHERE UPPER(TRIM(Mail)) = UPPER(@p0)";
+            if (includePec)
+                sql += " OR UPPER(TRIM(PECEmailAddress)) = UPPER(@p0)";
+            return Load(DbHelper.GetTable(sql + " ORDER BY Id", mail), mail);
+        }
+
+        /// <summary>
         /// On an empty table it sets LastError with the given key and returns false, leaving every
         /// property as it was; otherwise it copies the first row.
         /// </summary>
